The hammer steps in CollisionScript hard-code every landing spot as its own if-block. There are six for the screw slots, two for the drill columns and three for the dant2 cracks. The same alpha-fade loop is also copied five times. Adding a slot, or fixing a coordinate or a fade, means finding and editing several near-identical blocks, and they drift apart easily.

I want the landing spots and the dant2 clear sprites kept as data in one place, and a single shared fade. Every existing slot, crack and fade must behave exactly as it does today.

Today OnTriggerEnter places the dragged object with chains of independent ifs. In the screw step there is one if per slot name, c1 through c6, and each sets this object's localPosition to a fixed Vector2. The drill step does the same for col1 and col2. The dant2 step goes further: each of crack4, crack5 and crack6 has its own block. Each block records crackname, sets a position, runs a while loop that raises the alpha of clear1, clear2 or clear3 by 0.05 every 0.1 s while it is at most 1, and then calls stophammer2. The three dant2 blocks differ only in two values, the coordinates and the clear sprite's name. Everything else is copied.

The fades are the other copy-paste. There are five loops: the screw fade-in, the dant crack5 fade-out and the three clear fade-ins. Each has the same shape. It re-reads the tk2dSprite's alpha, writes back a new white Color with alpha shifted by 0.05, and waits 0.1 s. Only the sign of the step and the stopping comparison differ: fade-ins run while alpha <= 1f, and the fade-out runs while alpha >= 0f. A change to the timing, or to the fact that the colour is forced to white, has to be made in five places. Missing one would give a scene that fades differently from the rest.

My plan is to move the coordinates into static readonly dictionaries keyed by the target's name. There will be screwspots for c1 to c6, drillspots for col1 and col2, and dant2spots for crack4 to crack6. A fourth dictionary, dant2clears, maps each dant2 crack to its clear sprite. The file already imports System.Collections.Generic without using it, so no new import is needed. A small landon method takes a table and a name, and sets localPosition only when TryGetValue finds an entry. That keeps the present rule that an unknown name leaves the object where it was dropped. The screw comment already states that rule, and it stays true.

For the fades I want one coroutine, fadesprite, which takes the sprite and a signed step. A positive step loops while alpha is at most 1, and a negative step loops while alpha is at least 0. The body is the same assignment and the same 0.1 s wait. The callers use yield return StartCoroutine (fadesprite (...)), so OnTriggerEnter still reaches stophammer, stophammer2 or stophammerscene7 only after the fade has finished. I use StartCoroutine rather than yielding the bare IEnumerator. The file relies on older Unity APIs such as Application.loadedLevel, and yielding a Coroutine object is the form that older versions support for waiting on a nested routine.

I considered a more complete rewrite: folding the dant crack5 and crack6 cases into the table as well, and pulling the hint hiding and the swing start into helpers. The dant step does not fit a table the way dant2 does. Crack5 fades itself out, while crack6 sets a delayed changesprite through Invoke and never fades. A table would need a per-entry behaviour switch, which only moves the if-chain somewhere less readable. So in the dant step I only route the crack5 fade-out through fadesprite with -0.05f. Its position lines and the crack6 Invoke stay as they are. The hint and swing lines are a separate kind of duplication, and I am leaving them for another pass to keep this change focused on positions and fades.

The numbers in the fade must stay exact. The old decrement computes a - 0.05f, and the new one computes a + (-0.05f). In IEEE single precision these give the same result, so the sequence of alpha values, and therefore the number of 0.1 s steps, is identical. Starting from full alpha, the crack5 fade-out still takes about 21 steps before the loop's >= 0f test fails, as its comment says. Starting from 0, the screw fade-in also takes about 21 steps before the <= 1f test fails, roughly 2.1 s. Both comments stay accurate, and I keep them next to the new calls.

One subtle difference is lookup frequency in the dant2 clears. The old loops call GameObject.Find ("clear1") three times per iteration. The new code finds the clear sprite once and passes its tk2dSprite in. Find returns the first object with that name, and nothing in these steps renames or creates clear objects during the fade, so the same sprite is faded either way. The screw and crack5 fades already used other.gameObject's sprite, so holding the component reference changes nothing there.

The dant2 blocks collapse to one guarded block. When dant2spots has an entry for other.gameObject.name, it records crackname, lands obj2, fades the clear sprite from dant2clears, and calls stophammer2. The old ifs were mutually exclusive because a name can equal only one of crack4, crack5 or crack6. The new single branch therefore runs exactly the work of whichever old branch would have matched. crackname is still assigned before the yield, so stophammer2 still finds the right crack collider through it.

Here is one example. obj2 dropped on the screw slot c3 today lands at (-0.1995813, -0.7427524), fades c3 in, and calls stophammerscene7. Under the new code, screwspots holds exactly that Vector2 for "c3", so landon sets the same localPosition. Assigning a Vector2 to localPosition converts to a Vector3 with z 0, just as the old new Vector2 (...) literal did. The fade and the final call follow unchanged. A drop on a slot named c7 moves obj2 nowhere under both versions, but the fade and stophammerscene7 still run.

Here is a second example. obj2 dropped on crack5 with tag dant2 today lands at (2.266315, -0.7797628), fades clear2 up, and then calls stophammer2. In the new code, dant2spots["crack5"] gives the same point and dant2clears["crack5"] gives "clear2", so the outcome is identical. A dant2-tagged target with some other name today gets the swing started by the RotateTo just above, and then no branch matches, so nothing ever stops it. The new ContainsKey guard is false for such a name, so that behaviour is preserved rather than quietly changed. Whether it is a bug is a separate question.

I am making the tables static readonly because they are constants shared by every CollisionScript instance. The script is attached to several objects in different scenes, including item5 and obj2. Each instance only reads the tables, so sharing them is safe. I keep the file's spacing style in the generic type names and method calls, and lowercase method names to match changesprite, parentchange and the stophammer family.

Nothing public changes. OnTriggerEnter, OnTriggerStay, the stophammer methods and the iTween oncomplete target parentchange keep their names and behaviour. Code that adds the component by type, or builds an obj2 with it for tests, sees the same script. The field initialisation in Start is untouched, and the counters and the OnTriggerStay rubbing logic are outside this work.

A test should pin the landing coordinates per slot. For each of c1 to c6, and for col1 and col2 with item4, it should check that the dragged object's localPosition matches the old literal exactly, and that an unlisted name leaves the position alone. For the fades, it should assert the number of 0.1 s steps from alpha 0 and from alpha 1, and that stophammer2 runs only after clear1, clear2 or clear3 has passed 1. A dant2 drop on crack4 should also leave crackname as "crack4" when stophammer2 runs.

This leaves future slots as one-line table entries, plus a tk2d clear sprite name for dant2. It also leaves future fade tweaks to a single routine, while every current drop lands, fades and hands off as it does now.

@@ -35,6 +35,37 @@
 	/// </summary>
 	string screwname;
 
+	/// <summary>
+	/// Landing spots for the dragged object, keyed by the target's name. A name missing from a
+	/// table leaves the object where it was dropped.
+	/// </summary>
+	static readonly Dictionary <string, Vector2> screwspots = new Dictionary <string, Vector2> {
+		{ "c1", new Vector2 (-2.662406f, -0.0007318854f) },
+		{ "c2", new Vector2 (-2.656497f, -0.774753f) },
+		{ "c3", new Vector2 (-0.1995813f, -0.7427524f) },
+		{ "c4", new Vector2 (-0.2432787f, 0.01466882f) },
+		{ "c5", new Vector2 (-3.278231f, -2.432261f) },
+		{ "c6", new Vector2 (1.499191f, -2.44877f) }
+	};
+	static readonly Dictionary <string, Vector2> drillspots = new Dictionary <string, Vector2> {
+		{ "col1", new Vector2 (0.9576447f, -2.158222f) },
+		{ "col2", new Vector2 (0.4041463f, 0.1868688f) }
+	};
+	static readonly Dictionary <string, Vector2> dant2spots = new Dictionary <string, Vector2> {
+		{ "crack4", new Vector2 (-0.5179351f, -0.5401348f) },
+		{ "crack5", new Vector2 (2.266315f, -0.7797628f) },
+		{ "crack6", new Vector2 (-0.6200551f, -2.210598f) }
+	};
+
+	/// <summary>
+	/// The clear sprite each "dant2" crack fades in.
+	/// </summary>
+	static readonly Dictionary <string, string> dant2clears = new Dictionary <string, string> {
+		{ "crack4", "clear1" },
+		{ "crack5", "clear2" },
+		{ "crack6", "clear3" }
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -69,36 +100,11 @@
 
 			// Each screw slot, c1 to c6, has its own landing spot for obj2; any other name leaves
 			// obj2 where it was dropped.
-			if (other.gameObject.name == "c1") {
-				this.gameObject.transform.localPosition = new Vector2 (-2.662406f, -0.0007318854f);
-			}
-
-			if (other.gameObject.name == "c2") {
-				this.gameObject.transform.localPosition = new Vector2 (-2.656497f, -0.774753f);
-			}
-
-			if (other.gameObject.name == "c3") {
-				this.gameObject.transform.localPosition = new Vector2 (-0.1995813f, -0.7427524f);
-			}
-
-			if (other.gameObject.name == "c4") {
-				this.gameObject.transform.localPosition = new Vector2 (-0.2432787f, 0.01466882f);
-			}
-
-			if (other.gameObject.name == "c5") {
-				this.gameObject.transform.localPosition = new Vector2 (-3.278231f, -2.432261f);
-			}
-
-			if (other.gameObject.name == "c6") {
-				this.gameObject.transform.localPosition = new Vector2 (1.499191f, -2.44877f);
-			}
+			landon (screwspots, other.gameObject.name);
 
 			// Fades the screw in by raising alpha 0.05 every 0.1 s while it is at most 1. From 0
 			// this takes about 21 steps, roughly 2.1 s, before stophammerscene7 runs.
-			while (other.gameObject.GetComponent <tk2dSprite> ().color.a <= 1f) {
-				other.gameObject.GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, other.gameObject.GetComponent <tk2dSprite> ().color.a + 0.05f);
-				yield return new WaitForSeconds (0.1f);
-			}
+			yield return StartCoroutine (fadesprite (other.gameObject.GetComponent <tk2dSprite> (), 0.05f));
 			stophammerscene7 ();
 		}
 		// When item5 is dropped on "front", only the target's collider is removed and item5 keeps
@@ -125,13 +131,7 @@
 			GameObject.Find (hintname).transform.localPosition = new Vector2 (100, 100);
 			Destroy (this.gameObject.GetComponent <BoxCollider> ());
 
-			if (other.gameObject.name == "col1") {
-				this.gameObject.transform.localPosition = new Vector2 (0.9576447f, -2.158222f);
-			}
-
-			if (other.gameObject.name == "col2") {
-				this.gameObject.transform.localPosition = new Vector2 (0.4041463f, 0.1868688f);
-			}
+			landon (drillspots, other.gameObject.name);
 			GameObject.Find ("Scene6").GetComponent <DrillHammerSceneController> ().drillmove ();
 		}
 
@@ -208,10 +208,7 @@
 
 				// Fades crack5 out by 0.05 every 0.1 s while alpha is at least 0, about 21 steps
 				// from full. After that, stophammer ends the swing.
-				while (other.gameObject.GetComponent <tk2dSprite> ().color.a >= 0f) {
-					other.gameObject.GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, other.gameObject.GetComponent <tk2dSprite> ().color.a - 0.05f);
-					yield return new WaitForSeconds (0.1f);
-				}
+				yield return StartCoroutine (fadesprite (other.gameObject.GetComponent <tk2dSprite> (), -0.05f));
 				stophammer ();
 			}
 		
@@ -239,35 +236,12 @@
 			Destroy (this.gameObject.GetComponent <BoxCollider> ());
 			iTween.RotateTo (GameObject.Find ("obj2"), iTween.Hash ("z", 0f, "loopType", iTween.LoopType.pingPong, "time", 0.2f, "easeType", iTween.EaseType.linear));
 
-			if (other.gameObject.name == "crack4") {
+			// crack4, crack5 and crack6 each have a landing spot for obj2 and a clear sprite to
+			// fade in; any other name gets neither.
+			if (dant2spots.ContainsKey (other.gameObject.name)) {
 				crackname = other.gameObject.transform.name;
-
-				this.gameObject.transform.localPosition = new Vector2 (-0.5179351f, -0.5401348f);
-
-				while (GameObject.Find ("clear1").GetComponent <tk2dSprite> ().color.a <= 1f) {
-					GameObject.Find ("clear1").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("clear1").GetComponent <tk2dSprite> ().color.a + 0.05f);
-					yield return new WaitForSeconds (0.1f);
-				}
-				stophammer2 ();
-			}
-		
-			if (other.gameObject.name == "crack5") {
-				crackname = other.gameObject.transform.name;
-				this.gameObject.transform.localPosition = new Vector2 (2.266315f, -0.7797628f);
-				while (GameObject.Find ("clear2").GetComponent <tk2dSprite> ().color.a <= 1f) {
-					GameObject.Find ("clear2").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("clear2").GetComponent <tk2dSprite> ().color.a + 0.05f);
-					yield return new WaitForSeconds (0.1f);
-				}
-				stophammer2 ();
-			}
-		
-			if (other.gameObject.name == "crack6") {
-				crackname = other.gameObject.transform.name;
-				this.gameObject.transform.localPosition = new Vector2 (-0.6200551f, -2.210598f);
-				while (GameObject.Find ("clear3").GetComponent <tk2dSprite> ().color.a <= 1f) {
-					GameObject.Find ("clear3").GetComponent <tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("clear3").GetComponent <tk2dSprite> ().color.a + 0.05f);
-					yield return new WaitForSeconds (0.1f);
-				}
+				landon (dant2spots, other.gameObject.name);
+				yield return StartCoroutine (fadesprite (GameObject.Find (dant2clears [other.gameObject.name]).GetComponent <tk2dSprite> (), 0.05f));
 				stophammer2 ();
 			}
 		}
@@ -374,6 +348,30 @@
 		Destroy (GameObject.Find (screwname).GetComponent <BoxCollider> ());
 	}
 
+	/// <summary>
+	/// Moves this object to the spot the table holds for targetname; an unknown name leaves it
+	/// where it was dropped.
+	/// </summary>
+	void landon (Dictionary <string, Vector2> spots, string targetname)
+	{
+		Vector2 spot;
+		if (spots.TryGetValue (targetname, out spot)) {
+			this.gameObject.transform.localPosition = spot;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the sprite's alpha by step every 0.1 s, keeping it white. A positive step runs while
+	/// alpha is at most 1, a negative one while alpha is at least 0.
+	/// </summary>
+	IEnumerator fadesprite (tk2dSprite sprite, float step)
+	{
+		while (step > 0f ? sprite.color.a <= 1f : sprite.color.a >= 0f) {
+			sprite.color = new Color (1f, 1f, 1f, sprite.color.a + step);
+			yield return new WaitForSeconds (0.1f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
